SetTheme offers one light and one dark look, and both draw several elements very faintly. Placeholder text, entry borders and dividers nearly vanish into the background, and so do unselected tabs in the light look. Readers with low vision, or anyone checking the app in bright sun, have no stronger choice.

Please let the caller ask for high contrast along with light or dark, and let code find out whether it is active. It must be possible to switch it on or off without changing between light and dark. Callers that do not ask for it must keep exactly today's colors.

SetTheme takes a single boolean, so the only thing a caller can express is light or dark. Each branch then writes literal colors into the resource dictionary. Some of those literals sit very close to the backgrounds they are drawn on, and a caller has no way to ask for anything stronger.

The placeholder color shows it best. In dark mode PlaceholderTextColor is #313131 while EntryBackgroundColor is black, which works out to a contrast ratio of about 1.6 to 1. In light mode it is #DDDDE7 on a white entry background, about 1.35 to 1. As a quiet default that may be what the design wants, but for a reader with low vision the hint is practically absent.

The same holds for the structural lines. The light entry border is also #DDDDE7, the light dividers are #ECECEC on Android and #C8C7CC elsewhere, and the dark divider is #404040 on every platform. In the light look, unselected tabs are #A1A1A1 on a white bar. Main text is already pure black or pure white, so I leave it alone and concentrate on the faint elements.

I add an optional second parameter, highContrast, defaulting to false. High contrast is a modifier of light and dark rather than a third theme: a person who prefers dark still wants dark, only with stronger lines. Turning the boolean into an enum would describe the choices too, but it would break the direct one-argument call that the app class makes today. With a default value, that call compiles as it stands and gets the standard colors.

The guard at the top needs care. At present it returns early whenever dark is requested and IsDark is already true. If I only added the parameter, asking for high contrast while standard dark is active would return before writing anything, and the request would be lost silently. Going back from high contrast dark to standard dark would fail the same way. The guard therefore has to compare the requested contrast with the active one as well.

To make that comparison I need to know what is active. IsDark derives its answer from a resource, the "DarkMode" key compared with Color.Black, and I follow the same pattern with a "HighContrast" key and an IsHighContrast property. A private static boolean would be shorter, but then two halves of one theme state would live in two places. Keeping both in the dictionary means they are read the same way. It still has to be checked that no existing resource uses that key; probably none does.

A missing key matters for the first call. Before SetTheme has ever run with the new code, nothing has written "HighContrast", and GetColor is probably giving Transparent for it, as the comment on IsDark describes for "DarkMode". Transparent is not equal to black, so IsHighContrast is false. A repeated one-argument dark request therefore compares false with false and is skipped, as it is now.

For the colors, I use white or black where the element should be as strong as possible, and one gray where it should stay secondary. That gray depends on the mode: #B4B4B4 against dark, #595959 against light. Naming it contrastGray once, next to white and black, keeps the two literals from being scattered over both branches, and makes it plain that placeholders, dividers and quiet tabs share one level.

I considered a separate method that overwrites the faint keys after the normal theme has been applied. It would keep the existing assignments untouched, but a reader would have to look in two places to learn what a key ends up as, and those keys would be written twice on each switch. Choosing the value where the key is assigned keeps the standard color and the strong one side by side. It also means that switching high contrast off restores each standard value, since every affected key is assigned in both cases.

Take SetTheme called with dark and high contrast while standard dark is showing. The present method cannot be told about contrast at all; a repeated dark request simply returns and the placeholder stays #313131. With the new lines IsDark is true but IsHighContrast is false, so the guard lets the call through. The placeholder becomes #B4B4B4, roughly 10 to 1 on black, the entry border turns white, the weather icon tint turns white, and the divider takes the same light gray.

In the light case on a platform other than Android, the tab text and the unselected tab are both #A1A1A1 today. With high contrast the tab text becomes black and the unselected tab #595959, about 7 to 1 on the white bar. That pairing is close to what Android has already, where the tab text is black and the unselected tab is a gray. Called with light alone, the method still writes #A1A1A1 for both.

One consequence of the default should be stated openly: leaving the argument out means standard contrast, not "keep whatever is active". A one-argument dark call made while high contrast dark is showing switches back to standard dark. A sticky setting would hide state inside a method whose arguments otherwise describe the whole result. The app class will have to pass the user's choice once there is a setting for it, and the parameter comment says what omission means.

Some comments have to move along. The one above the guard says that only a repeated dark request is skipped, which now also depends on contrast. The one above the light platform check says that the platforms differ in divider, tab text and unselected tab color; in high contrast they do not differ at all, and even in the standard look the unselected tab is the same gray, written once in lower and once in upper case. I word that comment to be true for both looks. The description at the top of the file should mention the new key too.

A test should pin the transitions first: standard dark to high contrast dark and back, checking PlaceholderTextColor and IsHighContrast after each step, because the guard is where this can go wrong. Next, one-argument light and dark calls should yield the present values for every key touched here, including after a high contrast call. Finally, light with high contrast should give the same divider and tab colors on Android and elsewhere. Such a test needs an App instance with a "Primary" resource, since the method reads that key directly.

@@ -2,8 +2,9 @@
  * Reads and writes theme colors held in the application's resource dictionary, and supplies fixed
  * colors, a cached font size, and resource-key names for chemical types. GetColor is the single
  * read path: the Primary, PrimaryDark, Accent and similar getters go through it on each access, so
- * they follow later theme changes. SetTheme rewrites a fixed set of keys, including "DarkMode",
- * which IsDark reads back. The ColorFor methods return key names rather than colors, and
+ * they follow later theme changes. SetTheme rewrites a fixed set of keys, including "DarkMode" and
+ * "HighContrast", which IsDark and IsHighContrast read back. High contrast is an option on top of
+ * light or dark, not a third theme. The ColorFor methods return key names rather than colors, and
  * GetColorForLevelType resolves such a name through GetColor.
  */
 #nullable enable
@@ -146,15 +147,34 @@
                 return GetColor ( "DarkMode" ) == Color.Black;
             }
         }
-        /// <summary>
-        /// Toggle dark mode.
+
+        /// <summary>
+        /// True only when the "HighContrast" resource equals Color.Black, in the same way as
+        /// IsDark. A missing key, or the Color.White written for standard contrast, gives false.
+        /// </summary>
+        public static bool IsHighContrast
+        {
+            get
+            {
+                return GetColor ( "HighContrast" ) == Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Toggle dark mode, optionally with stronger colors for the elements that are faint in
+        /// the standard look: placeholders, entry borders, dividers, image tints and tabs.
         /// </summary>
         /// <param name="isDark">Use dark theme</param>
-        public static void SetTheme ( bool isDark )
-        {
-            // Only a repeated dark request is skipped. A light request always rewrites every light
+        /// <param name="highContrast">
+        /// Use the high contrast variant of the chosen theme. Leaving it out selects standard
+        /// contrast, even when high contrast is active at the time of the call.
+        /// </param>
+        public static void SetTheme ( bool isDark, bool highContrast = false )
+        {
+            // Only a repeated dark request with the same contrast is skipped. A change of contrast
+            // alone must still rewrite the dark values. A light request always rewrites every light
             // value, even when light is already active.
-            if ( isDark && IsDark )
+            if ( isDark && IsDark && highContrast == IsHighContrast )
             {
                 return;
             }
@@ -168,6 +188,13 @@
             var primary = (Color)res["Primary"];
             var white = Color.White;
             var black = Color.Black;
+
+            // Used only for high contrast, for elements that stay secondary but must be easy to
+            // see: a light gray on the dark theme, a dark gray on the light one.
+            var contrastGray = Color.FromHex ( isDark ? "#B4B4B4" : "#595959" );
+
+            // Both themes write this key, so IsHighContrast always matches the last applied theme.
+            res["HighContrast"] = highContrast ? black : white;
 
             if ( isDark )
             {
@@ -178,29 +205,30 @@
                 res["ColorDivider"] = Color.FromHex ( "#313131" );
                 res["ColorPageBackground"] = black;
                 res["ColorCardBackground"] = Color.FromHex ( "#181818" );
-                res["ColorEntryBorder"] = Color.FromHex ( "#686868" );
+                res["ColorEntryBorder"] = highContrast ? white : Color.FromHex ( "#686868" );
                 res["ColorTextDark"] = white;
                 res["EntryBackgroundColor"] = black;
                 res["InputBackgroundColor"] = Color.Transparent;
                 res["TestResultsBoxBackgroundColor"] = Color.FromHex ( "#121212" );
                 res["PrimaryTextColor"] = white;
-                res["PlaceholderTextColor"] = Color.FromHex ( "#313131" );
+                res["PlaceholderTextColor"] = highContrast ? contrastGray : Color.FromHex ( "#313131" );
                 res["AccentImageTintColor"] = white;
-                res["WeatherIconTintColor"] = Color.FromHex ( "#8B89A5" );
+                res["WeatherIconTintColor"] = highContrast ? white : Color.FromHex ( "#8B89A5" );
                 res["PrimaryIconAccentColor"] = white;
 
                 // In dark mode, the Android and other-platform branches set the same divider and
-                // tab colors and differ only in TabBarUnselectedTabColor.
+                // tab colors and differ only in TabBarUnselectedTabColor. The tab colors are strong
+                // enough already, so high contrast changes only the divider.
                 if ( Device.RuntimePlatform == "Android" )
                 {
-                    res["ColorDivider"] = Color.FromHex ( "#404040" );
+                    res["ColorDivider"] = highContrast ? contrastGray : Color.FromHex ( "#404040" );
                     res["TabBarBackgroundColor"] = black;
                     res["TabBarTextColor"] = white;
                     res["TabBarUnselectedTabColor"] = Color.FromHex ( "#e1e1e1" );
                 }
                 else
                 {
-                    res["ColorDivider"] = Color.FromHex ( "#404040" );
+                    res["ColorDivider"] = highContrast ? contrastGray : Color.FromHex ( "#404040" );
                     res["TabBarBackgroundColor"] = black;
                     res["TabBarTextColor"] = white;
                     res["TabBarUnselectedTabColor"] = white;
@@ -213,32 +241,32 @@
                 res["ColorDivider"] = Color.FromHex ( "#eaeaea" );
                 res["ColorPageBackground"] = Color.FromHex ( "#EAECF5" );
                 res["ColorCardBackground"] = white;
-                res["ColorEntryBorder"] = Color.FromHex ( "#DDDDE7" );
+                res["ColorEntryBorder"] = highContrast ? black : Color.FromHex ( "#DDDDE7" );
                 res["ColorTextDark"] = black;
                 res["EntryBackgroundColor"] = white;
                 res["InputBackgroundColor"] = white;
                 res["TestResultsBoxBackgroundColor"] = white;
                 res["PrimaryTextColor"] = black;
-                res["PlaceholderTextColor"] = Color.FromHex ( "#DDDDE7" );
-                res["AccentImageTintColor"] = Color.FromHex ( "#bababa" );
+                res["PlaceholderTextColor"] = highContrast ? contrastGray : Color.FromHex ( "#DDDDE7" );
+                res["AccentImageTintColor"] = highContrast ? contrastGray : Color.FromHex ( "#bababa" );
                 res["WeatherIconTintColor"] = black;
                 res["PrimaryIconAccentColor"] = primary;
 
-                // In light mode, the platforms differ in divider color, tab text color and
-                // unselected tab color.
+                // In standard light mode, the platforms differ in divider color and tab text color.
+                // High contrast gives every platform the same divider and tab colors.
                 if ( Device.RuntimePlatform == "Android" )
                 {
-                    res["ColorDivider"] = Color.FromHex ( "#ECECEC" );
+                    res["ColorDivider"] = highContrast ? contrastGray : Color.FromHex ( "#ECECEC" );
                     res["TabBarBackgroundColor"] = white;
                     res["TabBarTextColor"] = black;
-                    res["TabBarUnselectedTabColor"] = Color.FromHex ( "#a1a1a1" );
+                    res["TabBarUnselectedTabColor"] = highContrast ? contrastGray : Color.FromHex ( "#a1a1a1" );
                 }
                 else
                 {
-                    res["ColorDivider"] = Color.FromHex ( "#C8C7CC" );
+                    res["ColorDivider"] = highContrast ? contrastGray : Color.FromHex ( "#C8C7CC" );
                     res["TabBarBackgroundColor"] = white;
-                    res["TabBarTextColor"] = Color.FromHex ( "#A1A1A1" );
-                    res["TabBarUnselectedTabColor"] = Color.FromHex ( "#A1A1A1" );
+                    res["TabBarTextColor"] = highContrast ? black : Color.FromHex ( "#A1A1A1" );
+                    res["TabBarUnselectedTabColor"] = highContrast ? contrastGray : Color.FromHex ( "#A1A1A1" );
                 }
             }
         }
